A chart's item rewards are exposed only as two parallel arrays of fixed length, item IDs and counts. A chart that gives a single item, or none, looks the same in shape as a full one, so every screen has to work out for itself which slots are real. Code that wants to know how much of one item a chart yields has to walk both arrays.

Let the chart itself say whether a given reward slot holds anything, how many slots do, and how many of a particular item it gives in total. The existing columns and properties must keep their present values.

The reward items of a chart arrive as pairs of ID and count at the end of the row. The constructor copies each pair into m_nRewardItemID and m_nRewardItemNum, and the properties REWARD_ITEM_ID and REWARD_ITEM_NUM return those arrays as they are. Both arrays are always NUM_REWARD_ITEM long, whatever the row contains, so their length says nothing about how many items the player receives. Nothing in the class states what an empty pair means either; the header comment only says that pairs of item ID and count follow.

That leaves the interpretation to the callers. The mission and mission reward screens read the arrays by fixed index, for instance passing REWARD_ITEM_ID[1] to MgrGVFix.FindDataItem. They probably check for an empty item in their own way afterwards, which still has to be confirmed before moving any of them over. The rule belongs with the data, because the chart is the one place that knows an ID and a count are two halves of one reward.

I define a filled slot as one where both the ID and the count are greater than zero. An ID without a count hands out nothing, and a count without an ID names nothing, so either half missing makes the slot empty. Using greater than zero instead of unequal to zero also treats a negative marker such as -1 as empty. This assumes real item IDs are positive, which is probably so but worth checking against the item data. The header comment should record the rule, since whoever fills in the rows depends on it too.

An alternative is to shrink the arrays to the filled pairs while parsing. That would make the length meaningful, but a caller reading index 1 on a chart with one item would then run past the end, so the arrays have to stay as they are. Another is to bundle ID and count into a small type; that is tidier on paper but gives callers a second representation of the same columns. A test per slot, a count and a per-item total sit beside the present properties and disturb nothing. The count can be taken in the parsing loop, right after each pair is read, using the same slot test, so the two answers cannot drift apart.

Take a row whose reward pairs are 1201,3 and 0,0. Today the arrays hold 1201, 0 and 3, 0, and the caller has to notice the zeros. With the change the arrays hold exactly the same values, slot 0 reports filled, slot 1 reports empty, the count is 1, and asking for item 1201 gives 3. For pairs 1201,3 and 1201,2 the count is 2, because two slots are filled, while the total for item 1201 is 5. Stopping at the first matching slot would answer 3 there and understate the reward, so the total has to go through every slot.

A gap at the front needs care. With pairs 0,0 and 1305,1 the count is 1, but the filled slot is index 1. The count therefore must not serve as a loop bound over the arrays; a caller should go through all slots and ask about each. I say so in the comment on the count, as that is the easiest mistake to make with it. Asking for item 0 gives 0, since empty slots are skipped before the IDs are compared. A slot index outside the arrays fails just as indexing them directly does today, and I see no reason to hide that.

A test should pin down the rows above, plus a half-filled pair such as 1201,0, which has to count as empty and contribute nothing to the total. It should also check that REWARD_ITEM_ID and REWARD_ITEM_NUM still return the raw columns in each case, including the half-filled one. The order and number of columns read do not change, so existing chart rows need no attention.

@@ -3,6 +3,8 @@
 /// each dominate degree) and its rewards. Columns in order: ID, SEAMAP_ID, IDENTIFY,
 /// TERRAIN_CATEGORY, DANGER, SUBJECT_TYPE, SUBJECT_TARGET x NUM_SUBJECT_TARGET, REWARD_FAME,
 /// REWARD_SILVER, REWARD_JEWEL, then NUM_REWARD_ITEM pairs of item ID and count.
+/// A pair gives an item only if both its ID and its count are greater than zero; any other
+/// pair is an empty slot, and empty slots may stand before filled ones.
 /// </summary>
 public class S_FIX_CHART : S_FIX_BASE
 {
@@ -21,6 +23,7 @@
 	protected int		m_nRewardJewel;
 	protected int[]		m_nRewardItemID		= new int[NUM_REWARD_ITEM];
 	protected int[]		m_nRewardItemNum	= new int[NUM_REWARD_ITEM];
+	protected int		m_nRewardItemCount;		// number of filled reward slots
 
 	public S_FIX_CHART(string _line, string _line_local)
 	{
@@ -46,6 +49,10 @@
 			{
 				m_nRewardItemID[j]	= ParseINT(tokens, i++);
 				m_nRewardItemNum[j]	= ParseINT(tokens, i++);
+				if(HasRewardItemAt(j))
+				{
+					++m_nRewardItemCount;
+				}
 			}
 		}
 	}
@@ -61,4 +68,34 @@
 	public int REWARD_JEWEL			{ get{ return m_nRewardJewel; } }
 	public int[] REWARD_ITEM_ID		{ get{ return m_nRewardItemID; } }
 	public int[] REWARD_ITEM_NUM	{ get{ return m_nRewardItemNum; } }
+
+	/// <summary>
+	/// Number of reward slots that hold an item. Not a bound for indexing REWARD_ITEM_ID:
+	/// an empty slot may come first, so go through all slots and ask HasRewardItemAt.
+	/// </summary>
+	public int REWARD_ITEM_COUNT	{ get{ return m_nRewardItemCount; } }
+
+	/// <summary>
+	/// True if the reward slot holds an item, that is, both its ID and its count are set.
+	/// </summary>
+	public bool HasRewardItemAt(int _nSlot)
+	{
+		return m_nRewardItemID[_nSlot] > 0 && m_nRewardItemNum[_nSlot] > 0;
+	}
+
+	/// <summary>
+	/// How many of the given item this chart gives, summed over all slots; 0 if it gives none.
+	/// </summary>
+	public int GetRewardItemTotal(int _nItemID)
+	{
+		int nTotal = 0;
+		for(int j = 0; j < NUM_REWARD_ITEM; ++j)
+		{
+			if(HasRewardItemAt(j) && m_nRewardItemID[j] == _nItemID)
+			{
+				nTotal += m_nRewardItemNum[j];
+			}
+		}
+		return nTotal;
+	}
 }
